Report type lookups do more work than they need to. Parsing an extension always lowercases the text and strips dots before comparing, even when the value is already a plain lowercase extension, and listing the report types asks the enum for its names again on every call. Imports parse a type per report and the web controller serves the list, so this is repeated, avoidable work. Make both cheaper, above all for values that are already clean. Accepted spellings, results, the order of names and the exceptions thrown must stay exactly as they are.

FromString runs value.ToLowerInvariant().Replace(".", "") on every call and only then enters the switch. The normalisation is there for input like ".XLSM", but a value such as "npx" pays for it as well. On runtimes where ToLowerInvariant always builds a new string, that is one throwaway string per call; on newer ones that hand back the same instance, it is still a scan for case and a scan for dots that change nothing. The comment on ToNsqString says its output is accepted by FromString, so extensions the program writes itself are probably clean already when they come back.

The callers make this worth a small amount of care. The app importer passes FromString as the converter for the ReportType property of a node, and the scheduler's import task calls it to fill ReportTypeId, so a large import goes through it again and again. The reports controller hands GetReportTypes to its error-handling wrapper, which probably means one call per request for the list. Neither method is slow on its own, so I expect a modest gain, and the change should be correspondingly small and carry no risk to results.

My plan is to move the switch into a private helper, MatchExtension, that compares exactly and returns a nullable ReportTypeId, with null for no match. FromString first tries the value as it stands. Only if that fails does it strip the dots and try again, and only if that also fails does it lowercase and try a last time. Each step is paid for only by inputs that need it, and the list of spellings still lives in a single switch.

Take "npx". Today it is lowercased, searched for dots, and then matches the case that returns ReportTypeId.PixelPerfect. With the new code the first MatchExtension call returns PixelPerfect and no string method runs at all. Now take ".XLSM". Today it becomes ".xlsm", then "xlsm", and maps to Excel. In the new code the first attempt fails, Replace gives "XLSM", that fails too, and the lowercased "xlsm" gives Excel. It builds two strings, as before, plus two failed comparisons. A value like ".npx" sits in between: it needs only the string without the dot.

Trying the raw value first cannot alter a result. Every case label is lowercase ASCII without dots, so a value that matches exactly is one the old normalisation would have left alone. Swapping the order of the two steps is safe as well, because lowercasing neither produces nor removes a dot. Dots are still removed wherever they stand, not just at the front, since I keep Replace rather than trimming the start.

Null needs a closer look. At present value.ToLowerInvariant() throws a NullReferenceException before the switch is reached. A C# switch on a null string simply takes the default branch, so MatchExtension(null) returns null, and the following value.Replace call then throws the same exception type. This is one reason I do not use a dictionary: TryGetValue with a null key would throw ArgumentNullException instead. A dictionary with a case-insensitive comparer would also leave the dots to deal with, and its case folding is not strictly the same operation as ToLowerInvariant. For unknown text, FromString itself throws the ArgumentException with "Unsupported report type", because the helper's default branch now only reports that nothing matched.

GetReportTypes calls Enum.GetNames and then ToList, so each call asks for an array of names and copies it into a list. The names cannot change while the process runs, so I read them once into a private static array. I still build a new List<string> from it on each call. Returning one shared list would be cheaper, but a caller that sorts or adds to its result would then affect everybody else, which today's code does not allow. The return type and signature stay, so the controller can go on passing the method as a delegate, and the order is still whatever Enum.GetNames gives. ToList is the LINQ call being replaced, so the System.Linq import goes too; a build will confirm that nothing else needs it.

The cost of this shape is that an unsupported value now goes through the switch three times before it throws. I accept that, because throwing the exception costs far more than two extra string comparisons, and a wrong type should be rare in an import.

Tests should pin the behaviour rather than the speed. "npx", ".npx", "NPX" and ".XLSM" should give their present types, and a value with a dot in the middle, such as "n.px", should still parse. An unknown word should throw ArgumentException with the same message, and null should throw NullReferenceException. For the list, the result should equal Enum.GetNames in content and order, and changing one returned list should leave the next one untouched.

@@ -4,12 +4,15 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Garvovex.JaldaRex.Common.Model
 {
     public static class ReportTypeExtension
     {
+        // The names cannot change at run time, so they are read only once. Callers get a copy,
+        // never this array.
+        private static readonly string[] ReportTypeNames = Enum.GetNames(typeof (ReportTypeId));
+
         /// <summary>
         /// Each returned string is one that FromString accepts, so ToNsqString followed by
         /// FromString gives back the same type; unlisted values throw.
@@ -37,9 +40,32 @@
 
         public static ReportTypeId FromString(string value)
         {
-            // Lowercases the value and strips every dot, so ".XLSM" becomes "xlsm" and maps to
-            // Excel; a null value throws before the switch.
-            switch (value.ToLowerInvariant().Replace(".", ""))
+            // A value that is already a plain lowercase extension matches as it stands, without
+            // any string work.
+            var type = MatchExtension(value);
+            if (type == null)
+            {
+                // Strips every dot and lowercases only if that is still needed, so ".XLSM"
+                // becomes "xlsm" and maps to Excel; a null value throws here.
+                var bare = value.Replace(".", "");
+                type = MatchExtension(bare) ?? MatchExtension(bare.ToLowerInvariant());
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentException("Unsupported report type");
+            }
+
+            return type.Value;
+        }
+
+        /// <summary>
+        /// Compares exactly: only lowercase spellings without dots match. Anything else, null
+        /// included, gives null.
+        /// </summary>
+        private static ReportTypeId? MatchExtension(string extension)
+        {
+            switch (extension)
             {
                 case "xls":
                 case "xlsm":
@@ -61,7 +87,7 @@
                 case "npx":
                     return ReportTypeId.PixelPerfect;
                 default:
-                    throw new ArgumentException("Unsupported report type");
+                    return null;
             }
         }
 
@@ -71,7 +97,8 @@
         /// </summary>
         public static List<string> GetReportTypes()
         {
-            return Enum.GetNames(typeof (ReportTypeId)).ToList();
+            // A new list each time, so a caller may change its own without affecting others.
+            return new List<string>(ReportTypeNames);
         }
     }
 }
